The service always installs with automatic start, so an administrator preparing a standby machine must change it afterwards. Let the install command take an optional StartType parameter of Automatic, Manual or Disabled. Delayed start applies only to Automatic, other values stop the install, and omitting it changes nothing.

The setup in InitializeSEMService is documented as giving LocalSystem, automatic start and a delayed start that follows configuration. None of that depends on how the installer is invoked. Whoever wants the service registered but not running at the next boot has to install it first and reconfigure it later, which leaves a window where a reboot starts it.

The choice belongs on the install command, and those arguments arrive through Context.Parameters. The context is assigned only after construction, so InitializeSEMService, being construction-time setup, is too early to read it. OnBeforeInstall is the right moment: the context is there and the child installers have not run yet, so a new StartType on _serviceInstaller still counts. A configuration setting would also work, but this is a decision for one installation, not for the product.

With no parameter, the present lines give Automatic with the configured delay, and the new ones fall back to "Automatic" and touch nothing. With /StartType=Manual, the present lines still give Automatic because nothing reads the argument; the new ones set ServiceStartMode.Manual and turn DelayedStart off, since a delay means nothing for a service that does not start by itself. Case is ignored, so "DISABLED" works too. A typo such as "Manuel", or the name with an empty value, raises an InstallException, because quietly falling back to automatic would hide the mistake. I compare against the three names instead of parsing the enum, as parsing would also let numbers through.

The summary on InitializeSEMService has to call automatic start a default now. Tests should pin the missing parameter, each of the three names in mixed case, DelayedStart being false for Manual and Disabled, and the exception for an unknown value. Two things still have to be checked: whether ServiceInstallerEx tries to start the service after installing, which would fail for Disabled, and whether any code runs this installer without giving it a context, since the new method relies on one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -40,7 +41,29 @@
         }
 
         /// <summary>
-        /// Runs as LocalSystem with automatic start. Delayed start follows configuration.
+        /// Applies the optional /StartType=Automatic|Manual|Disabled install parameter.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            var startType = (Context.Parameters["StartType"] ?? "Automatic").ToLowerInvariant();
+            if (startType == "manual" || startType == "disabled")
+            {
+                _serviceInstaller.StartType = startType == "manual"
+                                                  ? ServiceStartMode.Manual
+                                                  : ServiceStartMode.Disabled;
+                // Delayed start only makes sense for automatic start.
+                _serviceInstaller.DelayedStart = false;
+            }
+            else if (startType != "automatic")
+            {
+                throw new InstallException("StartType must be Automatic, Manual or Disabled.");
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Runs as LocalSystem, by default with automatic start. Delayed start follows configuration.
         /// </summary>
         private void InitializeSEMService()
         {
